Bad input to the calculation view settings is either accepted without a word or fails much later. A purpose value outside the enum still picks a view: `For` and `Set` quietly use the Units view, so a bogus purpose can overwrite the Units style. `Defaults` quietly hands back the rooms/tags/dimensions defaults. A style with a scale outside the presets, an undefined detail level, or misspelled, empty or repeated category keys gives no sign of trouble.

Unknown purposes should be rejected with a message naming the bad value and the valid ones. A style should be able to say, in plain words, everything that is wrong with it.

Today the settings class maps purposes to styles with a switch in `For` and another in `Set`. Both end in a catch-all arm that means Units, and the comments say so on purpose: "a value outside the enum, falls through to Units" and "an unknown purpose lands on Units, so For and Set always agree". `Defaults` has the same shape in a ternary. Anything that is not `Units` gets the rooms, room tags and dimensions list.

The agreement between `For` and `Set` is real, but it is bought by treating garbage as a valid answer. Suppose a cast integer reaches `Set`, say `(CalculationViewPurpose)3`. It replaces the `Units` style with whatever the caller meant for some other view. The Units view then changes with no error at the point where the mistake was made. `For((CalculationViewPurpose)3)` returns the `Units` style, and `Defaults((CalculationViewPurpose)3)` returns a fresh style whose `Visible` is "rooms", "room_tags", "dimensions". None of these tells the caller anything went wrong.

The fix for purposes is to name all three members explicitly in each place and throw for anything else. I want one exception shape across the three methods, so a small private factory builds an `ArgumentOutOfRangeException`. It carries the parameter name, the actual value, and a message listing the names `Enum.GetNames` returns. For `(CalculationViewPurpose)3`, the enum's `ToString` gives "3". The message reads "3 is not a calculation view purpose; expected one of Units, Emsal, ThirtyPercent.", and the framework appends the actual value. In `Defaults` I check `Enum.IsDefined` up front, because the ternary has no natural arm to throw from. In `For` the discard arm becomes a throw expression. In `Set` the `default` case throws, and `Units` gets its own `case`.

`For` and `Set` still agree after this. They now agree by rejecting the same values rather than by writing to the same fallback. The comment in `Set` and the summary on `For` both describe the old fallback, so both are rewritten to say an undefined purpose throws.

Could I instead keep the fallback and only report it somewhere? That would still let `Set` overwrite `Units` for a wrong value. This class has no channel for warnings, and the adapter's notes list lives elsewhere. Every caller I know of passes real enum members: the window's tabs, the template builder, and the area name tables. Throwing costs them nothing and catches the cases that would otherwise corrupt a view. The property initialisers call `Defaults` with `Emsal`, `ThirtyPercent` and `Units`, which pass the new check, so constructing settings is unaffected.

The second gap is the style itself. `Scale` is documented as one of the presets in `Scales`, but nothing checks it. `Detail` can hold any integer cast to the enum. `Visible` is a plain list of strings that the window fills from `Categories` keys. Anything else, such as a settings file edited by hand, can put "wals", an empty string or a duplicate "walls" into it. Such a style probably just yields a template that quietly shows less than intended, with no hint of why.

I add a `Problems()` method on `CalculationViewStyle`. It returns every issue as a readable sentence rather than stopping at the first one, so a dialog or a notes list can show all of them at once. It checks four things.

First, the scale must be in `CalculationViewSettings.Scales`. The message shows it as "1:75" and lists the presets as "1:50, 1:100, 1:200".

Second, the detail level must be defined. An undefined value prints as its number, and the message names the enum by `nameof`.

Third, the visible list must exist at all. A null `Visible` is reported and the key checks are skipped, since there is nothing to walk.

Fourth, each key must be non-empty, must match a `Categories` key with ordinal comparison, and must not repeat. Ordinal matches how the window adds and removes keys by exact `category.Key`. Duplicates are tracked with a `HashSet` that only sees keys already known to be valid, so an unknown key is reported as unknown and never also as a duplicate.

For example, take a style with `Scale` 75, a defined `Detail`, and `Visible` holding "walls", "wals", "walls". It gives three problems:
- "Scale 1:75 is not one of the presets (1:50, 1:100, 1:200)."
- "Unknown category key 'wals'. Known keys: walls, doors, …" with the full key list.
- "Category 'walls' is listed more than once."

A style straight from `Defaults(CalculationViewPurpose.Units)` has scale 100 and keys "walls" and "grids". It should give an empty list, provided the default value of `CalculationViewDetail` is a defined member. That is probably so, since the field has no initialiser and the enum is used as-is elsewhere, but a test has to confirm it.

Next to `Problems()` I add `EnsureValid()`. It throws an `ArgumentException` that joins all the problem sentences after "The view style cannot be used:". Code that wants to fail hard can call one method instead of formatting the list itself.

I deliberately do not call either method from `Set`. The template builder constructs a `CalculationViewStyle` directly and hands it to `Set`, and I have not checked what scale it uses. Rejecting styles in `Set` could turn today's working calls into exceptions. That is a behaviour change nobody asked for. So `Set` keeps storing the style as given, and its summary now says that the style is not checked and points to `EnsureValid`. `Clone` is untouched. It would still throw an `ArgumentNullException` from `ToList` on a null `Visible`, but changing that is outside this task.

Callers will notice the following, and only this. `Defaults`, `For` and `Set` throw `ArgumentOutOfRangeException` for purposes outside the enum, where they used to fall back. `CalculationViewStyle` gains `Problems()` and `EnsureValid()`. Results for the three defined purposes, the default styles, the scales, the categories and the storing behaviour of `Set` stay exactly as they are.

Tests should pin several things. Each of `Defaults`, `For` and `Set` throws for `(CalculationViewPurpose)3`. The exception's `ParamName` is "purpose" and its message contains "Units, Emsal, ThirtyPercent". `Set` with an undefined purpose leaves `Units` untouched. `For` and `Set` still round-trip each defined purpose. All three default styles report no problems. Then one case for each problem kind: a non-preset scale, an undefined detail, a null list, an empty key, an unknown key and a duplicate key. Finally, `EnsureValid` throws only when `Problems()` is non-empty and includes every sentence in its message.

@@ -46,6 +46,64 @@
             HalftoneWalls = HalftoneWalls,
             Visible = Visible.ToList()
         };
+    }
+
+    /// <summary>
+    /// Describes every way this style falls outside what a drawn view can show: a scale that is
+    /// not one of the presets, a detail level outside the enum, a missing visible list, and
+    /// category keys that are empty, unknown or listed twice. An empty list means the style is usable.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+
+        if (!CalculationViewSettings.Scales.Contains(Scale))
+        {
+            string presets = string.Join(", ", CalculationViewSettings.Scales.Select(value => "1:" + value));
+            problems.Add($"Scale 1:{Scale} is not one of the presets ({presets}).");
+        }
+
+        if (!Enum.IsDefined(typeof(CalculationViewDetail), Detail))
+        {
+            problems.Add($"Detail level {Detail} is not a defined {nameof(CalculationViewDetail)} value.");
+        }
+
+        if (Visible == null)
+        {
+            problems.Add("The list of visible categories is missing.");
+            return problems;
+        }
+
+        // Only known keys enter the set, so an unknown key is reported once, as unknown.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string key in Visible)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                problems.Add("A visible category key is empty.");
+            }
+            else if (!CalculationViewSettings.Categories.Any(category => category.Key == key))
+            {
+                string known = string.Join(", ", CalculationViewSettings.Categories.Select(category => category.Key));
+                problems.Add($"Unknown category key '{key}'. Known keys: {known}.");
+            }
+            else if (!seen.Add(key))
+            {
+                problems.Add($"Category '{key}' is listed more than once.");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>Throws an ArgumentException naming every problem Problems finds.</summary>
+    public void EnsureValid()
+    {
+        IReadOnlyList<string> problems = Problems();
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException("The view style cannot be used: " + string.Join(" ", problems));
+        }
     }
 }
 
@@ -79,9 +137,17 @@
         new CalculationViewCategory("elevations", "Görünüş işaretleri", "Elevation marks")
     ];
 
-    /// <summary>Initial defaults: Units shows walls and grids, the others rooms, room tags and dimensions.</summary>
+    /// <summary>
+    /// Initial defaults: Units shows walls and grids, Emsal and ThirtyPercent rooms, room tags and
+    /// dimensions. A purpose outside the enum throws an ArgumentOutOfRangeException.
+    /// </summary>
     public static CalculationViewStyle Defaults(CalculationViewPurpose purpose)
     {
+        if (!Enum.IsDefined(typeof(CalculationViewPurpose), purpose))
+        {
+            throw UnknownPurpose(purpose, nameof(purpose));
+        }
+
         // Each call builds a fresh style and a fresh list, so the three properties never share one
         // Visible list and editing one view leaves the others alone.
         return purpose == CalculationViewPurpose.Units
@@ -102,8 +168,8 @@
     public CalculationViewStyle Units { get; set; } = Defaults(CalculationViewPurpose.Units);
 
     /// <summary>
-    /// Any purpose other than Emsal or ThirtyPercent, including a value outside the enum, falls
-    /// through to Units.
+    /// The style stored for the purpose. A value outside the enum throws an
+    /// ArgumentOutOfRangeException instead of picking a view.
     /// </summary>
     public CalculationViewStyle For(CalculationViewPurpose purpose)
     {
@@ -111,13 +177,15 @@
         {
             CalculationViewPurpose.Emsal => Emsal,
             CalculationViewPurpose.ThirtyPercent => ThirtyPercent,
-            _ => Units
+            CalculationViewPurpose.Units => Units,
+            _ => throw UnknownPurpose(purpose, nameof(purpose))
         };
     }
 
     /// <summary>
     /// The style is stored as given, not cloned, so later changes to it show up in these settings;
-    /// pass a Clone to keep them apart.
+    /// pass a Clone to keep them apart. The style is not checked here; call EnsureValid first to
+    /// reject one with an unknown scale, detail or category.
     /// </summary>
     public void Set(CalculationViewPurpose purpose, CalculationViewStyle style)
     {
@@ -129,11 +197,20 @@
             case CalculationViewPurpose.ThirtyPercent:
                 ThirtyPercent = style;
                 break;
-            // As in For, an unknown purpose lands on Units, so For and Set always agree on the
-            // view.
-            default:
+            case CalculationViewPurpose.Units:
                 Units = style;
                 break;
-        }
+            // As in For, a purpose outside the enum throws, so no view is overwritten by mistake
+            // and For and Set always agree on the view.
+            default:
+                throw UnknownPurpose(purpose, nameof(purpose));
+        }
+    }
+
+    private static ArgumentOutOfRangeException UnknownPurpose(CalculationViewPurpose purpose, string paramName)
+    {
+        string expected = string.Join(", ", Enum.GetNames(typeof(CalculationViewPurpose)));
+        return new ArgumentOutOfRangeException(paramName, purpose,
+            $"{purpose} is not a calculation view purpose; expected one of {expected}.");
     }
 }
